The three Start overloads and StartFromLibrary do not clean up reliably when something goes wrong. If copying the class array back fails, the Java array reference is never released, and when Java had already thrown, the caller gets the copy failure instead of the real startup exception. The overload taking a string also leaks that string's reference if building the array fails. References made for a call should be released however it ends, and the Java exception should reach the caller. After a call that throws, the caller's array should simply stay untouched. Successful calls behave as before.

The four methods that take Java classes share one shape. They build a Java array from the managed one, pass it to the static Java method, and tidy up in a finally block. That tidying does two different jobs. CopyArray writes the Java array's elements back into the caller's array, and DeleteLocalRef then gives up the local reference. The first is part of producing a result and may fail; the second is pure cleanup. Keeping both in finally, in that order, is the root of the problem.

The first consequence concerns the reference. DeleteLocalRef is the statement straight after CopyArray, with nothing protecting it. If CopyArray throws, control leaves the finally block at once and the delete never happens. The array then stays in the local reference table until the surrounding JNI frame ends. On a thread that stays in managed code for a long time that may be a good while, and the table has limited room.

The second consequence worries me more. A finally block also runs while an exception is travelling outwards. When Java's start throws, the managed form of that exception leaves InvokeVoidMethod, and the copy-back runs on the way. If the copy-back throws too, C# drops the first exception and carries on with the second. Whoever is diagnosing a failed startup then reads about an array copy and learns nothing of what went wrong in Java.

Take Start with an application and one class, where Java throws an exception I will call A and the copy then fails with B. Under the present lines p1 is not null, so CopyArray runs, B replaces A, and DeleteLocalRef for native_p1 is skipped. The caller catches B and one array reference lingers. Under the new lines A leaves the try block before the copy is reached, finally deletes native_p1, and the caller catches A.

The overload with a string has a gap of its own. It makes native_p1 with NewString, then native_p2 with NewArray, and only afterwards enters the try block. Should NewArray throw, for instance because the runtime cannot allocate the array, no finally is active yet. The string reference already exists and nothing deletes it. The other three methods create only one reference each, so they have no such window between two allocations.

With the string "abc" and a class array whose conversion fails, the present lines leave native_p1 holding a live reference as the exception escapes. With the new lines both handles begin as IntPtr.Zero and are filled in inside the try block. When NewArray throws, native_p1 is nonzero and native_p2 is still zero, so finally deletes the string, passes over the array, and lets the allocation failure through unchanged.

So I move the copy-back into the try block, directly after InvokeVoidMethod, and leave only releases and the KeepAlive calls in finally. A copy that fails after a successful Java call still surfaces, as it should, because at that point it is the only failure there is. It can no longer stand in front of an earlier one, and it can no longer prevent the delete.

The obvious alternative is to leave the copy in finally and wrap it in an inner try and finally that does the delete. That would cure the leak, but B would still replace A, which is the half that misleads people. Swallowing copy failures inside finally would protect A, yet it would also hide a real failure after a successful call. Moving the copy settles both matters with less nesting than either.

A shared helper for the release is also possible, but it would have to know whether the call succeeded before it could decide to copy, and that means passing a flag about. Each method needs only a short block, and the bodies here already spell out their marshalling in place. I prefer to keep them readable side by side, with the same structure in all four.

There is one difference a caller could observe on purpose. Today, when Java throws and the copy succeeds, whatever Java did to its array before throwing still lands in the managed array. Afterwards the managed array keeps what the caller put in it. I consider that the better result: the copy-back is an output of the call, and a call that threw has no output worth trusting. I doubt any caller depends on the old effect, since the classes are handed over as input.

Null arrays deserve care because the release is presently conditional on the managed array being non-null. With a null p0 in the overload that takes only classes, neither the copy nor the delete runs now. I keep the null test around the copy, as there is nothing to copy into. For the delete I test the native handle instead, because that is the thing being released. NewArray probably returns a zero handle for null, and in that case the delete is still passed over.

Testing the handle rather than the managed argument matters most in the string overload. There p2 may be non-null while native_p2 was never created, since NewString comes first and might fail. A test on p2 would then ask for the release of a reference that does not exist. A zero check describes the state correctly at every point where the try block can be left, and it serves the string in exactly the same way.

On the successful path the order stays as it is: the Java call, the copy while the handle is valid, then the delete, then the KeepAlive calls. The KeepAlive for the class array still comes after the copy. Several comments do need attention. One says changes come back through the copy in finally, another says the array is released only when p2 is non-null, and the summary at the top should state when class arrays are copied back.

A test needs a device or emulator, because the behaviour lives at the JNI boundary. I would pin down that a Java exception from each of the four methods arrives with its own type and message, that the array passed in holds the same elements afterwards, and that repeated failing calls do not make the local reference count grow. A normal start with two classes and a call with a null array should also be covered. Forcing the copy or the allocation to fail is harder, so those paths probably rest on review.

@@ -4,8 +4,9 @@
  * table, keyed by the Java name plus its JNI signature, after its arguments are packed into a
  * stack-allocated JniArgumentValue block. Returned Java objects, such as futures and the instance,
  * are wrapped as managed peers. Java strings and arrays made for arguments are released in finally
- * blocks once the call returns. SetChannel is the one virtual member, and n_SetChannel routes Java
- * calls to it back into managed overrides.
+ * blocks however the call ends. Class arrays are copied back to the caller only after Java has
+ * returned normally. SetChannel is the one virtual member, and n_SetChannel routes Java calls to it
+ * back into managed overrides.
  */
 using System;
 using Microsoft.AppCenter.Android.Ingestion.Models;
@@ -407,22 +408,25 @@
             // classes passes an empty params array, not null.
             var native_p1 = global::Android.Runtime.JNIEnv.NewArray(p1);
             // Java receives its own array of Class references. Changes Java makes to that array
-            // reach p1 only through the copy-back in finally.
+            // reach p1 only through the copy-back that follows a successful call.
             __args[1] = new global::Java.Interop.JniArgumentValue(native_p1);
             try
             {
                 _members.StaticMethods.InvokeVoidMethod("start.(Landroid/app/Application;[Ljava/lang/Class;)V", __args);
-            }
-            finally
-            {
-                // With a null p1 there is no managed array to copy back into, so this step is
-                // skipped.
+                // The copy-back sits here rather than in finally, so it runs only when Java has
+                // returned normally and a failed copy cannot replace an exception thrown by
+                // Java. With a null p1 there is no managed array to copy back into.
                 if (p1 != null)
                 {
-                    // Copies the Java array's elements back into p1, then frees the array
-                    // reference. The copy must come first, because the handle is no longer valid
-                    // once deleted.
                     global::Android.Runtime.JNIEnv.CopyArray(native_p1, p1);
+                }
+            }
+            finally
+            {
+                // Frees the array reference on every way out, including a failed copy-back. The
+                // handle is tested because it is what gets released.
+                if (native_p1 != global::System.IntPtr.Zero)
+                {
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
                 }
 
@@ -441,24 +445,34 @@
             global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[3];
             // A null application becomes a Java null, as in Configure.
             __args[0] = new global::Java.Interop.JniArgumentValue((p0 == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            // The string reference is released unconditionally in finally. The array is released
-            // only when p2 is non-null.
-            var native_p1 = global::Android.Runtime.JNIEnv.NewString (p1);
-            __args [1] = new global::Java.Interop.JniArgumentValue (native_p1);
-            var native_p2 = global::Android.Runtime.JNIEnv.NewArray(p2);
-            __args[2] = new global::Java.Interop.JniArgumentValue(native_p2);
-            try
-            {
+            // Two references are created for this call. Both start as zero and are filled in
+            // inside try, so the string is still released when creating the array fails.
+            var native_p1 = global::System.IntPtr.Zero;
+            var native_p2 = global::System.IntPtr.Zero;
+            try
+            {
+                native_p1 = global::Android.Runtime.JNIEnv.NewString(p1);
+                __args[1] = new global::Java.Interop.JniArgumentValue(native_p1);
+                native_p2 = global::Android.Runtime.JNIEnv.NewArray(p2);
+                __args[2] = new global::Java.Interop.JniArgumentValue(native_p2);
                 _members.StaticMethods.InvokeVoidMethod("start.(Landroid/app/Application;Ljava/lang/String;[Ljava/lang/Class;)V", __args);
-            }
-            finally
-            {
-                // Only the Java copy is deleted here. p1 is a managed string and needs no
-                // KeepAlive.
-                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
+                // Copied back only after Java has returned normally.
                 if (p2 != null)
                 {
                     global::Android.Runtime.JNIEnv.CopyArray(native_p2, p2);
+                }
+            }
+            finally
+            {
+                // A zero handle was never created and needs no release. Only the Java copy of the
+                // string is deleted here. p1 is a managed string and needs no KeepAlive.
+                if (native_p1 != global::System.IntPtr.Zero)
+                {
+                    global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
+                }
+
+                if (native_p2 != global::System.IntPtr.Zero)
+                {
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p2);
                 }
 
@@ -477,13 +491,17 @@
             try
             {
                 _members.StaticMethods.InvokeVoidMethod("start.([Ljava/lang/Class;)V", __args);
-            }
-            finally
-            {
-                // Copy-back and release happen only for a non-null p0, as in the overloads above.
+                // Copied back only after Java has returned normally, as in the overloads above.
                 if (p0 != null)
                 {
                     global::Android.Runtime.JNIEnv.CopyArray(native_p0, p0);
+                }
+            }
+            finally
+            {
+                // Released on every way out, including a failed copy-back.
+                if (native_p0 != global::System.IntPtr.Zero)
+                {
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p0);
                 }
 
@@ -504,12 +522,17 @@
             try
             {
                 _members.StaticMethods.InvokeVoidMethod("startFromLibrary.(Landroid/content/Context;[Ljava/lang/Class;)V", __args);
-            }
-            finally
-            {
+                // Copied back only after Java has returned normally, as in Start.
                 if (p1 != null)
                 {
                     global::Android.Runtime.JNIEnv.CopyArray(native_p1, p1);
+                }
+            }
+            finally
+            {
+                // Released on every way out, including a failed copy-back.
+                if (native_p1 != global::System.IntPtr.Zero)
+                {
                     global::Android.Runtime.JNIEnv.DeleteLocalRef(native_p1);
                 }
 
